When an employment holds several incomes without an end date, for example today's salary and a higher one from a later year, every one of them runs on forever. From the later start date both are counted, so the person's income is overstated in the disability, death and retirement results. An open-ended income should stop the day before the next open-ended income of the same employment starts. An income with its own end date keeps that date and replaces nothing. Incomes starting on the same day, or both without a start date, should continue side by side.

For each income of an employment, the present code takes the start date, falls back to dateNow when there is none, and passes income.EndDate straight to AgeLogic.GetBenefitEndDateNullable. Each income is handled entirely on its own. Nothing in the loop looks at the other incomes of the same employment, so an income without an end date has no way of learning that a later one takes over from it.

That matters as soon as someone records a salary change by adding a second income and leaves the first one open. Take an income of 80000 from 1 January 2020 and one of 95000 from 1 January 2030, both without an end date. Today both hand null to the end date conversion, and the two benefits presumably overlap from 2030 on, which adds up to 175000 a year where 95000 is meant. The calculator serves the disability, death and retirement calculations, so the same overstatement probably reaches all three.

The cure is to work out a last day for an open-ended income from its employment. With the new lines the 80000 income gets 31 December 2029 as its last day, while the 95000 income finds no successor and still passes null. I send the derived day through the same GetBenefitEndDateNullable call as an entered end date, so it is treated exactly as if the user had typed it. This assumes that an entered end date means the last day on which the income is paid. That is probably right, but it is worth checking against AgeLogic before merging.

I considered sorting the incomes and closing each one at the start of the next. That would change the order in which benefits are added, and it would handle ties badly, because two incomes starting on the same day would close each other in an arbitrary direction. Searching for the earliest strictly later start leaves the order of the loop alone and lets equal starts run in parallel. The search is a nested pass over the incomes of one employment, which should be a handful at most.

An income that has an end date must not act as a successor. Suppose the 80000 income is open and an extra 10000 runs from 2026 to the end of 2027. If the extra closed the main salary, nothing would be left from 2028 onwards, which is worse than the double counting. So only open-ended incomes replace open-ended ones. The price is that a later salary with an explicit end date still overlaps an earlier open one, and there the user has to enter the first end date. An explicit end date is never overridden either, even if it overlaps a later income.

Missing start dates need a decision of their own. The benefit itself still starts at dateNow, but I pass the raw start date to the search, not the substituted one. Comparing against dateNow would make the outcome depend on the analysis: with dateNow in 2040, a successor from 2030 would no longer count as later, and both incomes would be back. An undated income therefore ranks before every dated one, and an undated income never closes another, since it offers no day to close on.

One consequence is that a derived last day can lie before dateNow, and for an undated income even before the benefit start. This is no new kind of input: an undated income with an end date in the past already reaches CreateBenefit in that form, and incomes are deliberately not filtered by end date here. The number of benefits returned stays one per income. The header comment has to mention the new rule, because it describes how incomes and end dates relate.

Tests should pin down the 2020 and 2030 pair, a chain of three open incomes where each ends before its nearest successor, and the same incomes supplied in reverse order. They should also cover two equal start dates, two undated incomes, an undated income followed by a dated one with dateNow on either side of it, and a temporary income that leaves the main one open. A single open-ended income must still pass null.

@@ -2,7 +2,8 @@
  * Produces one income Benefit for every income of every employment of a person, using the Income
  * pillar and provider and the settings' inflation index. The event type is derived once from the
  * category and shared by all benefits. Unlike asset benefits, incomes are not filtered by end
- * date.
+ * date. An open-ended income ends the day before the next open-ended income of the same
+ * employment starts, so that successive incomes are not counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
    public List<Benefit> CalculateIncomeBenefits(EventCategoryType eventCategoryType, DateTime dateNow, DateTime effectiveDate, Family family, Person person, ProvidenceSettings settings) {
       DateTime benefitStartDate;
-      DateTime? startDate, endDate;
+      DateTime? startDate, lastDay, endDate;
       List<Benefit> benefits = new List<Benefit>();
 
       // A null person, a null employment list or settings that exclude income yield an empty list.
@@ -56,7 +57,13 @@
             startDate = income.StartDate;
             // An income without a start date is treated as starting at dateNow.
             benefitStartDate = startDate.GetValueOrDefault(dateNow);
-            endDate = AgeLogic.GetBenefitEndDateNullable(income.EndDate);
+
+            // An entered end date always wins over the start of a following income.
+            lastDay = income.EndDate;
+            if (lastDay == null) {
+               lastDay = GetLastDayBeforeSuccessor(employment, startDate);
+            }
+            endDate = AgeLogic.GetBenefitEndDateNullable(lastDay);
 
             // Income benefits are always passed as non-capital.
             benefits.Add(CreateBenefit(eventType, dateNow, effectiveDate, PillarType.Income, ProviderType.Income, BenefitType.Income, employment.Description, income.YearlyNetIncome, false, benefitStartDate, endDate, settings.InflationIndex, person.Id, true));
@@ -65,4 +72,31 @@
 
       return benefits;
    }
+
+   // Returns the last day of an open-ended income with the given start date, or null when no other
+   // income of the employment replaces it.
+   private static DateTime? GetLastDayBeforeSuccessor(Employment employment, DateTime? startDate) {
+      DateTime? successorStart = null;
+
+      foreach (Income candidate in employment.Incomes) {
+         DateTime? candidateStart = candidate.StartDate;
+
+         // A limited income runs alongside the open-ended one, an undated one gives no day to end on.
+         if (candidate.EndDate != null || candidateStart == null) {
+            continue;
+         }
+
+         // Incomes starting on the same day run in parallel. An income without a start date
+         // precedes every dated one.
+         if (startDate != null && candidateStart <= startDate) {
+            continue;
+         }
+
+         if (successorStart == null || candidateStart < successorStart) {
+            successorStart = candidateStart;
+         }
+      }
+
+      return successorStart?.AddDays(-1);
+   }
 }
